When an If (or Case) condition holds, the plugin maps every EndIf and every Else line from the If down to the end of the script to its own labels. This includes lines that belong to If or Case blocks nested inside the body, and blocks that come after it. So nesting one If inside another sends the inner block's Else and EndIf to the outer block's labels. It also makes later, unrelated blocks point back at an earlier If.

A true condition should claim only the Else lines and the one EndIf that belong to its own block, so nested If and Case blocks work.

Today, when the condition in `Process` evaluates to true, a loop runs from `PublicData.CodeLine` to the end of `PublicData.CR_Command_List`. Every line whose trimmed text is "@Endif" or "@EndIf" gets its `PublicData.JumpCommand` entry replaced with "@Label_EndIf_" plus `CodeLine`. Every line starting with "@Else" gets the same label with "_Else" appended. The comment above the loop is honest about it: it says the mapping covers lines belonging to later If blocks too. The scan has no notion of block structure. It doesn't stop at the first EndIf, and it doesn't tell its own Else apart from an Else one level deeper.

That is the gap. A script with an If inside an If can't work reliably. Take lines 0 "@If a==a", 1 "@If b==c", 2 "@Else", 3 "@EndIf", 4 "@Else", 5 "@EndIf", 6 "@If x==x", 7 "@EndIf", with the outer If at `CodeLine` 0. Under the present loop, the outer If maps lines 2 and 4 to "@Label_EndIf_0_Else" and lines 3, 5 and 7 to "@Label_EndIf_0". The inner Else on line 2 now points at the outer block's else label. The unrelated EndIf on line 7 is claimed by the outer If as well. If the inner If runs later it overwrites lines 2, 3, 4, 5 and 7 with its own labels. That includes the outer Else on line 4 and the outer EndIf on line 5. Whichever If ran last wins, so jump targets depend on execution order rather than on how the script is written.

What I want is ordinary block matching. The loop should track nesting depth. A line that opens a block at a deeper level raises the depth. An EndIf at depth greater than zero lowers it and is otherwise left alone. The first EndIf seen at depth zero is this block's own end, so it gets the label and the scan stops there. Else lines are mapped only at depth zero. With the same example, the new loop sees line 1 open a block (depth 1), skips line 2, sees line 3 close it (depth 0), maps line 4 to "@Label_EndIf_0_Else" and line 5 to "@Label_EndIf_0", then breaks. Lines 2, 3, 6 and 7 keep whatever entries they had. The inner If sets 2 and 3 when it runs, and the If on line 6 sets 7.

The next question is which lines open a block. `ExpressionReg` dispatches both "Case" and "If" commands to this plugin. So a Case line runs this same `Process` and maps EndIf lines exactly like an If, which means a Case block is closed by an EndIf too. Both therefore have to count as openers. Otherwise a Case nested in an If would make the outer If stop at the Case's EndIf. Commands in the list start with "@", as the "@Endif" and "@Else" checks show. So I test the trimmed line for an "@If" or "@Case" prefix.

A bare prefix test is too loose, though. It would also match any longer command name that happens to begin with those letters. So I require that the prefix is the whole line or is followed by something other than a letter, digit or underscore. I compare ignoring case. The existing EndIf check already accepts both "@Endif" and "@EndIf", so the script author's capitalisation clearly varies. None of "@Else", "@ElseIf" or "@EndIf" begins with "@If", so closers and branches are never mistaken for openers.

The loop starts at `CodeLine`, which is probably the index of this If line itself, given that the label is built from it. That line must not count as a nested opener, or the depth would begin at one and the real EndIf would be skipped. I keep the start index as it is and only count openers at `k > PublicData.CodeLine`. This is safer than shifting the start to `CodeLine + 1`: if `CodeLine` turned out to point one line past the If, shifting could miss an EndIf sitting directly after it. Keeping the start also keeps the present behaviour for that first line.

I pull the three line tests into small private static helpers next to `Process`. The EndIf helper keeps the exact two spellings it accepts today. The Else helper keeps the same two `StartsWith` checks as now, even though "@ElseIf" is already covered by "@Else". That way exactly the same lines count as branches as before. The `Remove` then index-assign pattern on `JumpCommand` stays untouched, and so do the label strings. Whatever resolves "@Label_EndIf_…" elsewhere probably relies on that format, and I don't want to change it.

I considered the alternative the code hints at: leave the scan unbounded and rely on each nested If to overwrite the entries it cares about when it runs. That is the present design, and it is exactly what fails. An inner If that never runs leaves the outer mapping on its lines. An inner If that does run clobbers the outer block's lines. Only depth tracking gives every block its own Else and EndIf regardless of which conditions hold.

The edge cases come next. If there is no matching EndIf, the loop runs to the end of the list as before and maps depth-zero Else lines, so a malformed script behaves as it does now. A stray extra EndIf inside the body at depth zero ends the block early. That is the same line the present code would treat as an end, so no new failure mode appears. Nested blocks that are themselves unclosed keep the depth raised, so the outer block finds no EndIf. That matches the structure the author actually wrote.

The false-condition path doesn't change. All three operator branches still call `PublicData.loopReset.AddCurrentPosition()` and return false before the loop is reached. Lines in a false block's body are no longer stamped by an enclosing true block, but they don't run in that case anyway.

Callers notice only that fewer `JumpCommand` entries are overwritten. Lines after this block's EndIf, and Else or EndIf lines inside nested If or Case blocks, no longer receive this If's labels. Scripts without nesting get the same labels on the same lines. The one difference is that EndIf and Else lines belonging to later sibling blocks are no longer rewritten ahead of time. Those blocks set their own entries when their If runs. The comment above the loop, which describes the scan, needs rewriting, since "to the end of the list … includes later If blocks" would become false. The note on `ExpressionReg` should mention that Case lines also count as nested openers.

For a test, I would build a command list with an If holding an inner If/Else/EndIf, an outer Else and EndIf, then a sibling If/EndIf. Run the outer If with a true condition and assert that only its own Else and EndIf indices hold labels ending in its line number. Then repeat with a Case in place of the inner If. A third case should use a line like "@IfX" inside the body and check that it does not raise the depth.

@@ -14,6 +14,8 @@
         /// "==" compares trimmed strings, "=~" matches the right side as a case-insensitive regex
         /// against the left, and "^=" requires them to differ. A false condition records the
         /// position and returns false. Any other operator lets the body run.
+        /// On a true condition only the Else lines and the EndIf belonging to this block are
+        /// mapped; lines inside nested If or Case blocks are left to their own command.
         /// </summary>
         protected override bool Process()
         {
@@ -55,17 +57,31 @@
   
 
   
-            // On a true condition, every EndIf from this line to the end of the list is mapped to
-            // a label tied to this line, and every line starting with "@Else" to the same label
-            // plus "_Else". This includes lines belonging to later If blocks.
+            // On a true condition, the matching EndIf of this block is mapped to a label tied to
+            // this line, and every line starting with "@Else" at the same nesting level to the
+            // same label plus "_Else". Nested If or Case blocks raise the depth and keep their
+            // own Else/EndIf lines; the scan stops at the matching EndIf.
+            int depth = 0;
             for (int k = PublicData.CodeLine; k < PublicData.CR_Command_List.Length; k++)
             {
-                if (PublicData.CR_Command_List[k].Trim() == "@Endif" || PublicData.CR_Command_List[k].Trim() == "@EndIf")
+                string line = PublicData.CR_Command_List[k];
+                if (k > PublicData.CodeLine && IsBlockStart(line))
                 {
+                    depth++;
+                    continue;
+                }
+                if (IsEndIf(line))
+                {
+                    if (depth > 0)
+                    {
+                        depth--;
+                        continue;
+                    }
                     PublicData.JumpCommand.Remove(k);
                     PublicData.JumpCommand[k] = "@Label_EndIf_" + PublicData.CodeLine;
+                    break;
                 }
-                if (PublicData.CR_Command_List[k].Trim().StartsWith("@Else") || PublicData.CR_Command_List[k].Trim().StartsWith("@ElseIf"))
+                if (depth == 0 && IsElse(line))
                 {
                     PublicData.JumpCommand.Remove(k);
                     PublicData.JumpCommand[k] = "@Label_EndIf_" + PublicData.CodeLine + "_Else";
@@ -73,6 +89,44 @@
             }
             OK = true;
             return true;
+        }
+
+        /// <summary>
+        /// True for a line opening a block that is closed by EndIf, i.e. another If or Case command.
+        /// </summary>
+        private static bool IsBlockStart(string line)
+        {
+            string trimmed = line.Trim();
+            return StartsWithCommand(trimmed, "@If") || StartsWithCommand(trimmed, "@Case");
+        }
+
+        /// <summary>
+        /// True when the trimmed line is the given command, not a longer command sharing its prefix.
+        /// </summary>
+        private static bool StartsWithCommand(string trimmed, string command)
+        {
+            if (!trimmed.StartsWith(command, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            if (trimmed.Length == command.Length)
+            {
+                return true;
+            }
+            char next = trimmed[command.Length];
+            return !char.IsLetterOrDigit(next) && next != '_';
+        }
+
+        private static bool IsEndIf(string line)
+        {
+            string trimmed = line.Trim();
+            return trimmed == "@Endif" || trimmed == "@EndIf";
+        }
+
+        private static bool IsElse(string line)
+        {
+            string trimmed = line.Trim();
+            return trimmed.StartsWith("@Else") || trimmed.StartsWith("@ElseIf");
         }
 
         public override void StopChild()
@@ -92,7 +146,7 @@
         public override string PluginName { get { return CodeParse.Supper_Language.GetLanguageInfo("PluginName_If", ""); } }
 
         /// <summary>
-        /// Case commands are handled by this plugin too.
+        /// Case commands are handled by this plugin too, and count as nested blocks closed by EndIf.
         /// </summary>
         public override string ExpressionReg { get { return ParameterConfig.StringHelper.GetExpressionReg(@"Command:""(Case|If)"""); } }
         public override bool Check()
